The T-section drawing always closes both flange ends with break lines, as if the flange carried on past the drawn width. When the flange really ends at beff, as with an edge beam or a flange of limited width, the break lines are wrong and cannot be turned off. Callers need a way to draw plain, solid flange ends instead. The current drawing must stay the default.

In ElementBoundaryBeamT.Drawing the outline comes in four pieces. An open polyline runs along the top edge through points 0 to 3. A second open polyline runs through points 4 to 9, covering the flange undersides and the web. The two gaps left at the flange ends, between points 0 and 9 and between points 3 and 4, are always filled by DrawingUtilities.BreakLine with amplitude parameters hf / 2 and hf / 10, on ElementLayerSub. So the drawing always says the flange has been cut from a wider slab. That is the usual case for a T-beam in a floor, but it is wrong for a section whose flange truly stops at beff. The class has no setting to express that.

I want to add a public bool property, ShowBreakLine, with a backing field that starts at true. When it is true, Drawing runs exactly as it does today. When it is false, each flange end becomes a straight two-point open polyline built with DrawingUtilities.LwPolylineDrawing, which the file already calls with a Point[] and a closed flag. These lines go on ElementLayer, because they are then real edges of the section and not annotation. I also considered skipping the two end pieces and drawing the whole ten-point ring as one closed polyline. However, lwpElement and lwpElement1 are public and probably read elsewhere, so reshaping them is risky. Keeping the four-piece structure also means lwpElement2 and lwpElement3 still hold the end pieces in both modes, just with different geometry.

The default must not move anything. The beam-section member builds an ElementBoundaryBeamT and reads PointElemnetSub[0] for a dimension's reference point. DefinePoint is untouched, so that point stays where it is in both modes. Only the end segments and their layer change. The comment in Drawing that says the flange ends are "left for the break lines" becomes incomplete, so I reword it to mention both ways of closing them. The field sits next to _hf and _beff, and the property sits next to beff, since it is another flange setting.

Take h = 500, hf = 100, b = 300, beff = 1000 at base (0,0). Point 0 is (-500,500), point 9 is (-500,400), point 3 is (500,500) and point 4 is (500,400). Today, and with ShowBreakLine left at true, both ends get a break line between those points with parameters 50 and 10 on the sub layer. With ShowBreakLine set to false, lwpElement2 is a straight polyline from (-500,500) to (-500,400) and lwpElement3 one from (500,500) to (500,400), both on the element layer. The full outline is then closed with square flange ends.

A test should build a T-section with these values twice. With the default it should find break-line entities on ElementLayerSub, as today. With ShowBreakLine false it should find lwpElement2 and lwpElement3 each holding exactly two vertices at the coordinates above, on ElementLayer. It should also check that PointElemnetSub[0] and the first two polylines are the same in both runs.

@@ -115,6 +115,7 @@
         // base member
         private double _hf;
         private double _beff;
+        private bool _showBreakLine = true;
 
         // member
         private Point[] _PointElemnetSub;
@@ -195,21 +196,38 @@
                                            PointElemnetSub[7],PointElemnetSub[8],PointElemnetSub[9]};
             this.lwpElement1 = new LwPolyline();
             // Open polyline for the flange undersides and the web, through points 4 to 9. The
-            // flange ends, between points 0 and 9 and between points 3 and 4, are left for the
-            // break lines.
+            // flange ends, between points 0 and 9 and between points 3 and 4, are closed below
+            // either by break lines or by straight lines, depending on ShowBreakLine.
             this.lwpElement1 = DrawingUtilities.LwPolylineDrawing(Point2, false);
             lwpElement1.Layer = this.ElementLayer;
             DxfDrawing.AddEntity(this.lwpElement1);
 
-            // Break Line
-            this.lwpElement2 = DrawingUtilities.BreakLine(PointElemnetSub[0], PointElemnetSub[9], hf / 2, hf / 10);
-            lwpElement2.Layer = this.ElementLayerSub;
-            DxfDrawing.AddEntity(this.lwpElement2);
-
-            // Same break line for the right flange end, from point 3 down to point 4.
-            this.lwpElement3 = DrawingUtilities.BreakLine(PointElemnetSub[3], PointElemnetSub[4], hf / 2, hf / 10);
-            lwpElement3.Layer = this.ElementLayerSub;
-            DxfDrawing.AddEntity(this.lwpElement3);
+            if (this.ShowBreakLine)
+            {
+                // Break Line
+                this.lwpElement2 = DrawingUtilities.BreakLine(PointElemnetSub[0], PointElemnetSub[9], hf / 2, hf / 10);
+                lwpElement2.Layer = this.ElementLayerSub;
+                DxfDrawing.AddEntity(this.lwpElement2);
+
+                // Same break line for the right flange end, from point 3 down to point 4.
+                this.lwpElement3 = DrawingUtilities.BreakLine(PointElemnetSub[3], PointElemnetSub[4], hf / 2, hf / 10);
+                lwpElement3.Layer = this.ElementLayerSub;
+                DxfDrawing.AddEntity(this.lwpElement3);
+            }
+            else
+            {
+                // Real flange ends: straight lines on the element layer, from point 0 down to
+                // point 9 and from point 3 down to point 4.
+                Point[] Point3 = new Point[2] { PointElemnetSub[0], PointElemnetSub[9] };
+                this.lwpElement2 = DrawingUtilities.LwPolylineDrawing(Point3, false);
+                lwpElement2.Layer = this.ElementLayer;
+                DxfDrawing.AddEntity(this.lwpElement2);
+
+                Point[] Point4 = new Point[2] { PointElemnetSub[3], PointElemnetSub[4] };
+                this.lwpElement3 = DrawingUtilities.LwPolylineDrawing(Point4, false);
+                lwpElement3.Layer = this.ElementLayer;
+                DxfDrawing.AddEntity(this.lwpElement3);
+            }
         }
 
         protected override void Hatch()
@@ -276,6 +294,16 @@
             set { _beff = value; }
         }
 
+        /// <summary>
+        /// True (default) closes the flange ends with break lines on the sub layer; false draws
+        /// them as straight lines on the element layer, for a flange that really ends at beff.
+        /// </summary>
+        public bool ShowBreakLine
+        {
+            get { return _showBreakLine; }
+            set { _showBreakLine = value; }
+        }
+
         public Point[] PointElemnetSub
         {
             get { return _PointElemnetSub; }
